The budget widget prints every amount in the same grey, including the team's current money and the bottom-line balance. A team that is overdrawn, or a season that is losing money, looks just like a healthy one unless the player reads the sign inside the formatted number. The budget window should make a deficit obvious at a glance. The cash figure and the income-minus-expenses balance should appear in red when they are below zero. Zero and positive values, and all the other rows, should keep their current grey look.

In the budget window, each amount is drawn by a `SetWrite` call that picks size, alignment and colour, followed by `GUI.Label` with `GetMoney(...)`. The team's money at y 0 comes from `SetWrite(1, "UR", colorGrey)` and then `GetMoney(RuntimeServices.UnboxInt32(myTeam[tGeld]))`. The balance at y 240 is drawn the same way from `einnahmenSumme - ausgabenSumme`. Nothing looks at the sign of either value, so a negative cash figure or a negative balance gets the same colour as any other row. The only visual hint is whatever `GetMoney` puts into the string.

These two figures are the ones a player reads to decide whether the team can afford things. The expense and income rows are sums of cost and revenue fields and are presumably never negative. So the sign matters only for the cash and the balance, and only those two should react to it.

I want a small method that takes the rect, the `SetWrite` size and the integer amount. It calls `SetWrite(size, "UR", Color.red)` when the amount is below zero and `SetWrite(size, "UR", colorGrey)` otherwise, then draws `GetMoney(amount)` in the rect. Both call sites use size 1 and right alignment today, so that behaviour carries over unchanged for non-negative values. The helper replaces the two `SetWrite` + `GUI.Label` pairs. I am keeping the helper next to the other drawing methods in this partial class, public and virtual like everything else here.

There are other ways to do this, but they are worse. I could put an inline if/else at both places, but that duplicates the colour rule and the call, and the two copies could drift apart. I could make `GetMoney` itself aware of colour, but it returns a string and is probably used in many other windows. Changing it would colour money all over the interface, which is beyond what this widget needs.

I also considered tinting the grey bar behind the balance row instead of the text. That bar is drawn long before the sums are computed, near the labels. Recolouring it would mean moving the expense and income arithmetic ahead of that bar, which is a larger reshuffle for the same effect. I am not using green for a positive balance either. The income heading already sits on a green bar, and grey text for non-negative values keeps the window looking exactly as it does now in the normal case.

Take team money of -50000. Today it is drawn in grey at (5, 0); with the change it is drawn in red in the same rect with the same size and alignment. For the balance, income 500 and expenses 700 pass -200 to `GetMoney` in grey today and in red afterwards. Income 700 and expenses 500 give 200, which stays grey. A balance of exactly 0 is not below zero, so it also stays grey. The comparison is strict on purpose, since a break-even season is not a deficit.

Colour state also has to be handled. After the cash label, the code already calls `SetWrite(0, "UR", colorGrey)` before the expense amounts, so the red cannot leak into the following rows. After the balance, the scroll view and group close and the close button is drawn with an empty caption after `SetColor(Color.white)`. A leftover red text colour therefore probably has no visible effect there. The other windows call `SetWrite` before their own labels, so the next frame starts clean as well. The comments at both call sites and the window's summary need updating to say the figures turn red when negative. The balance comment's -200 example should keep describing the same value and now mention the colour.

To check this, I would set the team's money field to a negative value and confirm that only the first amount turns red while the rest stay grey. Then I would set the income and expense fields so the balance is negative, zero and positive, expecting red, grey and grey respectively. The positions and text of every row should stay unchanged in all cases.

@@ -266,7 +266,8 @@
     /// <summary>
     /// The budget window lays labels and amounts on shared 15-pixel rows. Labels are drawn
     /// left-aligned first, then amounts right-aligned in a 200-pixel column from y 0 again, so each
-    /// amount lines up with the label at the same y.
+    /// amount lines up with the label at the same y. The team's money and the balance are drawn in
+    /// red when they are below zero, so a deficit stands out from the grey rows.
     /// </summary>
     public virtual void WindowBudget(int window)
     {
@@ -322,9 +323,9 @@
                 // The grey bar at y 242 backs the bold balance row drawn at y 240.
                 SetColor(colorGrey);
                 Draw(new Rect(0, 242, 240, 17), liste_balken);
-                SetWrite(1, "UR", colorGrey);
-                // The team's money at y 0 pairs with the first label textD[67].
-                GUI.Label(new Rect(5, 0, 200, 50), GetMoney(RuntimeServices.UnboxInt32(myTeam[tGeld])));
+                // The team's money at y 0 pairs with the first label textD[67]; it turns red when the
+                // team is in debt.
+                BudgetMoneyLabel(new Rect(5, 0, 200, 50), 1, RuntimeServices.UnboxInt32(myTeam[tGeld]));
                 SetWrite(0, "UR", colorGrey);
                 // Eight staff expense fields from myTeam are summed into one figure shown on the
                 // first expense row at y 30. They are boxed values, so each step adds through the
@@ -369,10 +370,9 @@
                 einnahmenSumme = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", einnahmenSumme, myTeam[tEinnahmenRennpraemien]));
                 einnahmenSumme = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", einnahmenSumme, myTeam[tEinnahmenSonstiges]));
                 GUI.Label(new Rect(5, 225, 200, 50), GetMoney(einnahmenSumme));
-                SetWrite(1, "UR", colorGrey);
-                // The balance is income minus expenses. For example, income 500 and expenses 700
-                // pass -200 to GetMoney.
-                GUI.Label(new Rect(5, 240, 200, 50), GetMoney(einnahmenSumme - ausgabenSumme));
+                // The balance is income minus expenses and is drawn red when it is negative. For
+                // example, income 500 and expenses 700 pass -200 to GetMoney, shown in red.
+                BudgetMoneyLabel(new Rect(5, 240, 200, 50), 1, einnahmenSumme - ausgabenSumme);
             GUI.EndScrollView();
             GUI.EndGroup();
         GUI.skin = guiSkinCloseButton;
@@ -467,4 +467,14 @@
         GUI.EndGroup();
 
     }
+    /// <summary>
+    /// Draws a money amount right-aligned in rect with the given SetWrite size, in red when the
+    /// amount is below zero and in colorGrey otherwise, so a deficit stands out in the budget rows.
+    /// </summary>
+    public virtual void BudgetMoneyLabel(Rect rect, int size, int amount)
+    {
+        if (amount < 0) SetWrite(size, "UR", Color.red);
+        else SetWrite(size, "UR", colorGrey);
+        GUI.Label(rect, GetMoney(amount));
+    }
 }
